When ticked rows are removed on the include page list and a delete fails, the operation log still says the operation succeeded and names that title as deleted. The entry should report the failure and separate removed titles from those still there, so administrators can trust it.

On save, each ticked row goes to delRow, and its title is then appended to gt unconditionally. delRow wraps DeleteData.IncludePage in a try with an empty catch and returns nothing, so save_Click has no means of knowing that a delete threw. After the loop, SetOperationLog always receives "操作成功" and the whole of gt. The log can therefore state something that did not happen.

Swallowing the exception has one real merit: a single bad row does not stop the rest of the page from being processed. I want to keep that, so letting the exception escape from delRow is the wrong cure. It is enough for delRow to answer whether the delete went through. save_Click can then put the title in gt or in a separate failed string, and still write one entry for the whole page. delRow is private, so its return type can change without affecting other classes.

Take two ticked rows titled A and B, where the delete of B throws. Today the entry is "操作成功" with "保存删除：<br>A<br>B". With the outcome taken into account it becomes "操作失败" with "保存删除：<br>A<br>删除失败：<br>B". If both deletes work, the entry stays "操作成功" with "保存删除：<br>A<br>B", exactly as now. A page with nothing ticked also keeps its present entry, because failed stays empty. A failed row with an empty title still counts, since the "<br>" prefix alone makes failed non-empty.

The result argument is probably free text to SetOperationLog, but I should check that nothing filters the log on the success wording alone. A delete that matches no record without throwing still counts as done; only exceptions signal failure here. A test should make one of two deletes throw and pin down that the other row is still processed, that each title lands in the right part, and that the all-success entry is unchanged.

@@ -207,9 +207,11 @@
             int pkId1, gradeId1, pagep1, isTopp1;
             bool delp;
             string includePagep1;
+            string failed = "";
 
             // Every row on the current grid page is processed, and rows on other pages are not
-            // touched. Checked rows are deleted and their titles gathered in gt for the log. The
+            // touched. Checked rows are deleted and their titles gathered for the log, in gt when
+            // the delete went through and in failed when it did not. The
             // others are saved with the values chosen in their pass, gradeDrop, isTop and gate
             // lists.
             foreach (DataGridItem r in linkGrid.Items)
@@ -227,12 +229,19 @@
                 }
                 else
                 {
-                    delRow(pkId1);
-                    gt = gt + "<br>" + includePagep1;
+                    if (delRow(pkId1))
+                        gt = gt + "<br>" + includePagep1;
+                    else
+                        failed = failed + "<br>" + includePagep1;
                 }
             }
-            // One success entry is logged, whatever the individual saves and deletes did.
-            SetOperationLog("框架模板管理：保存删除", "操作成功", "保存删除：" + gt);
+            // One entry is logged for the whole page. It reports failure, and lists the titles
+            // that could not be deleted, as soon as one delete failed.
+            if (failed != "")
+            {
+                gt = gt + "<br>删除失败：" + failed;
+            }
+            SetOperationLog("框架模板管理：保存删除", failed == "" ? "操作成功" : "操作失败", "保存删除：" + gt);
             // Because bigClassId and menuId are read by position, the first key's name, type, does
             // not matter for the reload.
             string url = "manageIncludePage.aspx?type=" + bigClassId + "&menuId=" + menuId;
@@ -258,17 +267,19 @@
 			dataLoad.IncludePage(dr);
 		}
 		//删除
-		private void delRow(int pkId1)
+		private bool delRow(int pkId1)
 		{	
-			// Any exception from the delete is swallowed, so save_Click goes on to the next row
-			// and still lists the title.
+			// An exception from the delete is reported as false, so save_Click goes on to the
+			// next row and lists the title as failed.
 			try
 			{
 				DeleteData dataDel=new DeleteData();
 				dataDel.IncludePage(pkId1);
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 		#endregion
